The read-only progress window redraws once for every message the installer sends. When messages arrive faster than the window can draw them, they pile up, and the person sees old states replayed instead of where the update stands. The window should always move to the newest state, at a steady pace of roughly ten times a second at most, and may skip states that are already overtaken. The last state before the end must still be shown, with its version. The closing waits of five seconds after completion and ten after a lost installer stay as they are.

The viewer has two threads. The reader thread runs `Follow` and blocks on the pipe, and the window's own thread runs the message loop. Today everything crosses from one to the other through `Post`, which calls `BeginInvoke` with a closure. For each progress message that closure calls `SetVersion` and then `Render`, so the number of redraws equals the number of messages, however close together they arrive.

The cause of the trouble is that nothing links the pace of reading to the pace of drawing. `BeginInvoke` returns at once, so the reader goes straight back to the pipe while the closures queue up on the other side. Each closure holds its own `progress`, and they run strictly in order. A window that falls behind has to work through every stale state before it reaches the current one. Posted work also comes ahead of painting in a Windows message queue, so a long burst can hold back the very repaint it is asking for.

Take forty progress messages that arrive while the window's thread is busy for a second. At present forty closures wait, and once the thread is free it performs forty `SetVersion` and `Render` pairs, thirty-nine of them for states already out of date. What I want is a single slot that each new state overwrites. After the same second the slot holds only the fortieth state, and the window draws once.

Skipping is sound because of what a message carries. `InstallerProgress.FromSnapshot` builds a complete progress object from `message.Snapshot`, and the version travels in the same message, so a later state does not appear to build on an earlier one. `Render` probably replaces what is on screen rather than appending to it. That is the one assumption I still have to check in the window class, because an accumulating view would lose entries.

For the collecting side I choose a Windows Forms timer that ticks every 100 milliseconds on the window's thread. The obvious alternative is to keep `Post` and send a wake-up only when the slot was empty. That has an awkward failure: `Post` silently does nothing if `IsHandleCreated` happens to be false at that instant, and then the slot stays full, no later state sends a wake-up, and the window freezes. A timer that simply looks in the slot cannot miss a signal. It also caps the redraw rate, and timer ticks do not pile up when the thread is late.

Another option is to slow the reader down, for instance with a blocking `Invoke`. I reject that because the pipe would then fill whenever the window is slow, and an installer that writes to it synchronously could end up waiting for a viewer that exists only to watch. The reader has to keep draining the pipe as fast as it does now.

The end of the run needs care, since it must not be treated as just another state. If the completion message overwrote the slot, a final state read a few milliseconds earlier would never appear, and the comment about the final state staying on screen would be false. So I keep the ending in a separate field. On a tick the window takes both under one lock, draws the waiting state first, then stops the timer and runs the ending. The reader writes its last state before its ending, so a tick that sees the ending also sees that state or has already drawn it.

As an example, suppose the last state arrives 20 milliseconds before the completion message and both fall between two ticks. Today the state is drawn, and then `CloseLater(window, 5000)` starts its countdown. With the new arrangement the next tick draws the state and starts the same 5000 millisecond countdown immediately afterwards. The window closes at most about a tenth of a second later than before, and the person still gets the full five seconds with the finished state.

The lost-installer path follows the same order, and there the separation matters for the version as well. `final` is the same object as the last `progress`, but it carries no version; that is set only by the state's own closure. Because the waiting state runs first, its version is in place before `ProgressUnavailable` and the second `Render`, and the ten second wait is unchanged. If nothing was ever read, the slot is empty and only the fresh update progress marked as unavailable is drawn. `ProgressUnavailable` still runs on the window's thread, so the object is not altered while it is being drawn.

With the timer doing the crossing, `Post` has no callers left and goes, and its guards go with it. The reader no longer touches the window in any way; it only leaves closures behind for the window's thread to run. That makes the remark on `Follow` about `Post` wrong, so it has to describe the new rule. The timer starts in the `Shown` handler before the reader does, and it is disposed on `FormClosed`, so a window that the person closes early is not drawn to afterwards. Anything the reader leaves behind after that point is simply never collected.

Seen from outside, little moves. The program's entry point returns whatever `Run` returns, and `Run` still takes the same arguments and returns 0 once the message loop is over. The reader remains a background thread, so it does not keep the process alive. The pipe messages are read exactly as before. The visible differences are that overtaken states are skipped and that any state may appear up to about a tenth of a second after it is read.

A test should work on the holder by itself, with a real message loop and counting closures. Several states offered between two ticks should lead to one draw, of the newest. A state followed at once by an ending should run both, in that order, and the ending should run exactly once. An ending with no state waiting should still run. Closing the form before a tick should leave both uncalled. I would check those orders rather than exact times, because timer precision on a loaded machine is poor.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// The read-only progress window that an updating installer starts in a signed-in person's
-/// session: `--progress-view PIPE PID STARTTIME`. It follows the installer's messages on the pipe
-/// and closes on its own when the run is over or can no longer be followed.
+/// session: `--progress-view PIPE PID STARTTIME`. It follows the installer's messages on the pipe,
+/// shows the newest state they give, and closes on its own when the run is over or can no longer
+/// be followed.
 /// </summary>
 internal static class ProgressViewer
 {
@@ -47,16 +48,22 @@
         Application.EnableVisualStyles();
         using var window = new InstallerWindow(turkish, "", readOnly: true);
         window.Render(new InstallerProgress(InstallerOperation.Update, turkish));
-        var reader = new Thread(() => Follow(pipe, window, turkish)) { IsBackground = true, Name = "Progress reader" };
-        window.Shown += (_, _) => reader.Start();
+        var feed = new Feed();
+        var reader = new Thread(() => Follow(pipe, feed, window, turkish)) { IsBackground = true, Name = "Progress reader" };
+        window.Shown += (_, _) =>
+        {
+            feed.StartOn(window);
+            reader.Start();
+        };
         Application.Run(window);
         return 0;
     }
 
     /// <summary>
-    /// Runs on the reader thread; the window is touched only through Post.
+    /// Runs on the reader thread; the window is touched only by the actions left in the feed, which
+    /// run on the window's own thread.
     /// </summary>
-    private static void Follow(Stream pipe, InstallerWindow window, bool turkish)
+    private static void Follow(Stream pipe, Feed feed, InstallerWindow window, bool turkish)
     {
         InstallerProgress? last = null;
         try
@@ -66,12 +73,12 @@
                 if (message.Complete)
                 {
                     // The final state stays on screen for a moment before the window goes.
-                    Post(window, () => CloseLater(window, 5000));
+                    feed.End(() => CloseLater(window, 5000));
                     return;
                 }
                 var progress = InstallerProgress.FromSnapshot(message.Snapshot ?? throw new InvalidDataException("Missing progress"), turkish);
                 last = progress;
-                Post(window, () =>
+                feed.Offer(() =>
                 {
                     window.SetVersion(message.Version);
                     window.Render(progress);
@@ -84,7 +91,7 @@
         // The installer went away or sent something unreadable: the result can no longer be
         // followed.
         var final = last ?? new InstallerProgress(InstallerOperation.Update, turkish);
-        Post(window, () =>
+        feed.End(() =>
         {
             final.ProgressUnavailable();
             window.Render(final);
@@ -103,14 +110,57 @@
         timer.Start();
     }
 
-    private static void Post(InstallerWindow window, Action action)
+    /// <summary>
+    /// Carries what the reader thread has read to the window's thread. Only the newest state is
+    /// kept: one that is overtaken before the window collects it is never drawn.
+    /// </summary>
+    private sealed class Feed
     {
-        try
+        // Milliseconds between two looks at the feed, and so the shortest time between two draws.
+        private const int Interval = 100;
+
+        private readonly object gate = new();
+        private Action? pending;
+        private Action? ending;
+
+        /// <summary>
+        /// Leaves an action that draws a state, in place of any that is still waiting.
+        /// </summary>
+        public void Offer(Action draw)
         {
-            if (window.IsHandleCreated && !window.IsDisposed) window.BeginInvoke(action);
+            lock (gate) pending = draw;
         }
-        catch (InvalidOperationException)
+
+        /// <summary>
+        /// Leaves the action that ends the run. A state still waiting is drawn before it.
+        /// </summary>
+        public void End(Action finish)
         {
+            lock (gate) ending = finish;
+        }
+
+        /// <summary>
+        /// Starts collecting; call it on the window's thread.
+        /// </summary>
+        public void StartOn(InstallerWindow window)
+        {
+            var timer = new System.Windows.Forms.Timer { Interval = Interval };
+            timer.Tick += (_, _) =>
+            {
+                Action? draw, finish;
+                lock (gate)
+                {
+                    draw = pending;
+                    finish = ending;
+                    pending = null;
+                }
+                draw?.Invoke();
+                if (finish is null) return;
+                timer.Dispose();
+                finish();
+            };
+            window.FormClosed += (_, _) => timer.Dispose();
+            timer.Start();
         }
     }
 }
